The recommended lineup panel settles whether each hero is owned only once, when a tab's cards are built. If the player gains a hero while the panel is open, its icon stays gray and clicking it still opens the hero source panel, until the whole panel is closed and reopened. Clicking such an icon should open the hero info and clear the gray look, and clicking the tab strip should bring the icons on every tab already built in line with what the player owns now. Heroes still unowned should keep opening the source panel.

The ownership test sits inside the loop that builds the lineup cards. For each hero it calls GameData.GetCortegeCountByType once; a count of 0 grays the icon and its name label and subscribes OnClickSource, and any other count leaves them in colour and subscribes ShowInfo. That single answer decides both the look and the behaviour of the icon from then on.

Nothing revisits that answer. TabSelect builds a page only while its IsInitParty flag is false, so coming back to a tab shows the same controls with the same handlers. OnClickSource does not look at the count either; it creates the source panel for whatever id the Tag holds. The panel most likely to lead a player to a new hero is the very one opened from here, so ownership probably can change while these cards are still alive, though I should check in the game which routes leave this panel open.

Take a hero with id 12 that the player lacks when the page is built. The count is 0, so the icon is gray and goes into sourceBind. The player then gets one, and the count becomes 1. Today a click on the icon still opens the source panel for 12, and switching tabs and back changes nothing. With the new behaviour the click sees a count of 1, redraws the icons and opens hero info for 12. If the player clicks the tab strip first, the icon is already in colour and bound to ShowInfo. A hero whose count is still 0 gets the source panel, as before.

I considered resetting the IsInitParty flags so that a page is built again on each visit. InitByPage adds card prefabs to the scroll panel, so that would duplicate every lineup unless the old cards were cleared first, and it would probably lose the scroll position too. Checking the count every frame would also work, but it is a lot of polling for something that rarely changes. Updating the existing icons at the moments the player interacts with the panel is cheaper and keeps the cards in place.

So I want the gray state and the handler choice in one helper, used both when a card is built and when the icons are refreshed. It has to detach both handlers and take the icon out of both lists before attaching the right one, otherwise a refreshed icon could open two panels on one click or be recorded twice. Removing a handler that was never attached is harmless in C#, so a brand new icon can go through the same path. The helper reads the hero id from Tag, which means the Tag assignment has to move ahead of the binding; today it comes after the branch.

The refresh walks both lists, and the helper changes those lists, so it must iterate over a copy. In TabSelect I run it before the possible first build, because icons built right afterwards are already current. When OnClickSource finds the hero owned, it refreshes every built icon and not just the one clicked, since the same hero may appear in several lineups. It then calls ShowInfo directly; the click already in progress keeps its own handler list, so the newly attached ShowInfo does not also fire for it.

Because the helper decides from the current count, the tab strip refresh works in the other direction as well: a hero whose count has dropped to 0 turns gray and goes back to the source panel. I leave ShowInfo itself alone. It is public, and other code may call it expecting hero info whatever the count is, so a lost hero is only picked up at the next refresh.

A test should build a page with a count of 0, raise it to 1, click the icon and expect hero info, no source panel, and neither icon nor label gray. A second click should open hero info exactly once. The same change followed by a tab strip click should restore the colour without touching the icon, and an icon whose count stays 0 should remain gray and appear once in sourceBind after several refreshes.

@@ -24,7 +24,7 @@
     JObject partyRecommended;
     /// <summary>
     /// Icons subscribed to ShowInfo and to OnClickSource respectively, kept so the destroy handler
-    /// can unsubscribe each one.
+    /// can unsubscribe each one. BindIcon moves an icon between them when its ownership changes.
     /// </summary>
     List<dfControl> cortageBind = null;
     List<dfControl> sourceBind = null;
@@ -106,6 +106,8 @@
     public void TabSelect(dfControl control = null, dfMouseEventArgs mouseEvent = null)
     {
         tabContainter.SelectedIndex = tabStrip.SelectedIndex;
+        // Pages are built only once, so icons already built are brought up to date here.
+        RefreshIcons();
         if(IsInitParty[tabStrip.SelectedIndex] == false)
         {
             InitByPage(tabContainter.Find(partyDic[tabStrip.SelectedIndex]) as dfScrollPanel, partyRecommended[tabStrip.SelectedIndex.ToString()] as JArray, tabStrip.SelectedIndex);
@@ -207,24 +209,9 @@
                 cortegeLabel.SetVisible(true);
                 CommonUtil.SetIcon(cortegeIcon, (int)PropertyType.CORTEGE, cortegeId, false);
                 cortegeLabel.Text = CommonUtil.GetObjectName((int)PropertyType.CORTEGE, cortegeId);
-                // Unowned heroes are grayed and open the source panel, while owned ones open hero
-                // info; each icon is added to the list that matches its handler.
-                if (GameData.GetCortegeCountByType(cortegeId) == 0)
-                {
-                    cortegeIcon.IsGray = true;
-                    cortegeLabel.IsGray = true;
-                    cortegeIcon.Click += OnClickSource;
-                    sourceBind.Add(cortegeIcon);
-                }
-                else
-                {
-                    cortegeIcon.IsGray = false;
-                    cortegeLabel.IsGray = false;
-                    cortegeIcon.Click += ShowInfo;
-                    cortageBind.Add(cortegeIcon);
-                }
-                // Both click handlers cast Tag back to int to get the hero id.
+                // BindIcon and both click handlers cast Tag back to int to get the hero id.
                 cortegeIcon.Tag = cortegeId;
+                BindIcon(cortegeIcon);
             }
             criticalBtn.Click += BaGuaBtn_Click;
 
@@ -260,10 +247,52 @@
         CommonUtil.ShowInfo((int)PropertyType.CORTEGE, (int)control.Tag);
     }
     /// <summary>
-    /// Opens the panel showing where an unowned hero can be obtained, parented to RootPanel.
+    /// Grays unowned heroes and binds them to the source panel, while owned ones open hero info;
+    /// the icon ends up only in the list that matches its handler.
+    /// </summary>
+    private void BindIcon(dfSprite cortegeIcon)
+    {
+        bool owned = GameData.GetCortegeCountByType((int)cortegeIcon.Tag) != 0;
+        cortegeIcon.IsGray = !owned;
+        (cortegeIcon.Find(@"HeroName") as dfLabel).IsGray = !owned;
+
+        cortegeIcon.Click -= ShowInfo;
+        cortegeIcon.Click -= OnClickSource;
+        cortageBind.Remove(cortegeIcon);
+        sourceBind.Remove(cortegeIcon);
+        if (owned)
+        {
+            cortegeIcon.Click += ShowInfo;
+            cortageBind.Add(cortegeIcon);
+        }
+        else
+        {
+            cortegeIcon.Click += OnClickSource;
+            sourceBind.Add(cortegeIcon);
+        }
+    }
+    private void RefreshIcons()
+    {
+        // BindIcon changes both lists, so the loop runs over a copy.
+        List<dfControl> icons = new List<dfControl>(cortageBind);
+        icons.AddRange(sourceBind);
+        foreach (dfControl icon in icons)
+        {
+            BindIcon(icon as dfSprite);
+        }
+    }
+    /// <summary>
+    /// Opens the panel showing where an unowned hero can be obtained, parented to RootPanel, or
+    /// hero info when the hero was gained after the icon was bound.
     /// </summary>
     private void OnClickSource(dfControl control, dfMouseEventArgs mouseEvent)
     {
+        if (GameData.GetCortegeCountByType((int)control.Tag) != 0)
+        {
+            RefreshIcons();
+            ShowInfo(control, mouseEvent);
+            return;
+        }
         HeroSourceUIHandler.Create(RootPanel.gameObject, (int)control.Tag);
     }
 
